Building pieces whose vanilla recipe uses more than one kind of wood end up with Jotun wood listed on several separate cost lines, because every wood kind is renamed to the same item and the lines are never brought together. A cost like that is hard to read and easy to misjudge against the player's stock. The final late-tier cost of a piece should name each item only once, with the same total amount as now and in the order items first appear. A combined line should be refundable only if all of its parts were.

The cost conversion starts from a vanilla recipe and renames every requirement that IsWoodItem accepts to DrewnoPrefab. It does so one requirement at a time, and the comment in SwapWood says outright that several wood kinds are not merged: Wood 4 plus FineWood 2 gives two separate Jotun wood requirements of 4 and 2. As a description of a renaming step that is fair. As the end of the story it is a weakness, because nothing later in PlainsCosts puts those lines together again.

The cause is that the renaming makes distinct items identical. In the vanilla recipe Wood and FineWood are two different stacks in the inventory, so two lines make sense. After the rename both lines point at the same stack, and the split carries no information any more. PlainsCosts then multiplies each renamed amount by WoodCostMul, looks for LateExtra, and returns the list with the duplicates intact.

Take Wood 4, Resin 1 and FineWood 2, all recoverable. Under the present lines the result is Jotun wood 8, Resin 1, Jotun wood 4, and then BlackMetal 1 at the end. A player reads 8 in one slot and 4 in another and has to work out that the piece really costs 12. With the new lines the same input gives Jotun wood 12, Resin 1 and BlackMetal 1.

There is probably more at stake than looks. If the game compares each requirement with the inventory on its own, which I believe it does but would still confirm, then a player holding 8 Jotun wood passes both the check for 8 and the check for 4, although the piece wants 12. One line per item removes the question, whichever way the game does that comparison.

The first choice is where the joining belongs. SwapWood is tempting, since that is where the duplicates arise. But its contract is a plain rename in which amounts and recover flags stay as they are, and joining there would also alter the amounts that the multiplier works on. I leave SwapWood as it is and join inside PlainsCosts, whose result is the finished cost. The comment in SwapWood gains a pointer to the later step, so that nobody takes the unmerged list for the final one.

The order of multiplying and joining matters because of the floor. PlainsCosts computes Math.Max(1, r.Amount * WoodCostMul) for each renamed line. Take Wood 0 and RoundLog 3: today they become 1 and 6, which is 7 Jotun wood in all. If I joined first, the sum would be 3 and the doubled cost 6. Multiplying first and joining afterwards gives a single line of 7, so the total price does not move. I want this to change the shape of a cost and never its size.

The recover flag needs a decision as well, since two lines with different flags cannot both be represented by one. Keeping them apart would leave the duplicate in place. Marking the joined line recoverable whenever either part was would hand back material that is not refundable today. So Join takes the stricter reading, and the result is recoverable only when both parts are. For mixed flags this means the player gets back less than before; I accept that, because the opposite choice would let a piece return more than it does now. Vanilla wood costs are probably all recoverable, so the case should be rare.

I put the joining of two requirements on Req itself. It is a small struct with Item, Amount and Recover, and the rule for combining two of them is a fact about the type and not about any particular recipe. Join returns a new value and leaves both operands alone, which suits a struct that is copied every time it is read from a list. It keeps the item name of the value it is called on, so it relies on the caller having matched the names first, and its summary says so.

MergeByItem walks the list once and builds a new one. For each requirement it looks for the same item name in what it has collected so far. If there is none, the requirement is added at the end; otherwise the existing entry is replaced by the joined value at its old position. Order is therefore the order of first appearance, and a recipe that starts with wood still starts with Jotun wood. A dictionary would also find matches, but for lists of a few entries it brings a second structure to keep in step with the ordered result, and a linear search is simpler.

The name comparison in IndexOfItem is exact. That is enough for wood, because every accepted wood name has already been replaced by the one DrewnoPrefab constant by the time the search runs. Other item names are compared as written, just as the present search for LateExtra does with its plain equality. I don't want to loosen that here, since two names that differ in case would then be treated as one item without anyone having asked for it.

The join covers every item and not only Jotun wood. If a recipe names some other item twice, those lines become one too. The promise of one line per item is easier to state and to check than a promise with an exception, and the argument is the same: two lines for one inventory stack say nothing that a single line does not.

The same search replaces the hand-written hasExtra loop. It did exactly this job for one fixed name, and with IndexOfItem available a negative index says the same thing. The behaviour around BlackMetal stays: if the recipe already asks for it, its amount is not raised by LateExtraN, and if not, one requirement is appended after everything else. Running the check after the join makes no difference to the outcome, because joining neither introduces nor drops an item name.

The signature of PlainsCosts does not change, and it still returns a fresh list, so the caller's input is left alone. The piece-building code passes its requirement list through PlainsCosts before turning it into configuration, and its fallback of 2 Jotun wood with recover set still comes out as 4 plus the late extra. Pieces with a single wood kind and no repeated item get precisely the list they get today. Any self-test that counts requirements for a mixed-wood recipe would have to expect the shorter list, and that still has to be checked.

A test should pin the mixed example above with its order and amounts, and the zero case, where the single line must read 7 and not 6. It should cover one recoverable and one non-recoverable wood line giving a non-recoverable total, and a recipe that already names BlackMetal keeping its own amount with no second line. It is also worth asserting that SwapWood alone still returns one entry per input entry. Finally, the header comment describes the conversion as two steps, so it and the note on WoodCostMul need to mention the joining as well.

@@ -3,8 +3,9 @@
  * timings and heights, growth state keys, worldgen values, asset files, material-look numbers, and
  * a table of building pieces cloned from vanilla wooden pieces. Piece prefab names and token keys
  * are derived on demand from each table entry. Costs are converted in two steps, SwapWood first
- * and then PlainsCosts, which doubles the swapped wood and adds one extra late item. The only
- * mutable state is the per-frame material set behind FirstThisFrame, shared by every caller.
+ * and then PlainsCosts, which doubles the swapped wood, joins requirements that name the same item
+ * and adds one extra late item. The only mutable state is the per-frame material set behind
+ * FirstThisFrame, shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
         internal const string DescEn = "Building pieces of Jotun Wood. Dark iridescent grain; at night thin threads of light flicker.";
         /// <summary>
         /// PlainsCosts multiplies every swapped wood amount by this, so 4 Wood becomes 8 of the
-        /// Jotun wood item.
+        /// Jotun wood item. The multiplied amounts are then joined into one requirement: 4 Wood
+        /// plus 2 FineWood becomes 12.
         /// </summary>
         internal const int WoodCostMul = 2;
 
@@ -240,6 +242,21 @@
             internal string Item;
             internal int Amount;
             internal bool Recover;
+
+            /// <summary>
+            /// Joins two requirements for the same item: amounts are added, and the result is
+            /// recoverable only if both parts are, so joining never refunds more than the parts
+            /// did. The item name is taken from this value; the caller has to match names first.
+            /// </summary>
+            internal Req Join(Req other)
+            {
+                return new Req
+                {
+                    Item = Item,
+                    Amount = Amount + other.Amount,
+                    Recover = Recover && other.Recover
+                };
+            }
         }
 
         /// <summary>
@@ -363,8 +380,9 @@
                 if (IsWoodItem(r.Item))
                 {
                     // Only the item name changes; Amount and Recover stay the same. Several wood
-                    // kinds are not merged: Wood 4 plus FineWood 2 gives two separate Jotun wood
-                    // requirements of 4 and 2.
+                    // kinds are not merged here: Wood 4 plus FineWood 2 gives two separate Jotun
+                    // wood requirements of 4 and 2. PlainsCosts joins them once each amount has
+                    // been multiplied.
                     r.Item = MagiaTeczowe960Rules.DrewnoPrefab;
                 }
                 outReqs.Add(r);
@@ -372,7 +390,51 @@
             return outReqs;
         }
 
-        /// <summary>Late-tier costs: wood swapped and multiplied, plus one extra late item if missing.</summary>
+        /// <summary>
+        /// Index of the first requirement for the item, or -1 if there is none. The comparison is
+        /// exact and case-sensitive, unlike IsWoodItem.
+        /// </summary>
+        private static int IndexOfItem(List<Req> reqs, string item)
+        {
+            for (var i = 0; i < reqs.Count; i++)
+            {
+                if (reqs[i].Item == item)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins requirements that name the same item, so each item appears once. A joined
+        /// requirement stays where its item first appeared: A 8, B 1, A 4 gives A 12, B 1. Builds
+        /// a new list and leaves the given one unchanged.
+        /// </summary>
+        internal static List<Req> MergeByItem(List<Req> src)
+        {
+            var outReqs = new List<Req>(src.Count);
+            for (var i = 0; i < src.Count; i++)
+            {
+                var r = src[i];
+                var at = IndexOfItem(outReqs, r.Item);
+                if (at < 0)
+                {
+                    outReqs.Add(r);
+                }
+                else
+                {
+                    outReqs[at] = outReqs[at].Join(r);
+                }
+            }
+            return outReqs;
+        }
+
+        /// <summary>
+        /// Late-tier costs: wood swapped and multiplied, one requirement per item, plus one extra
+        /// late item if missing. Example: Wood 4, Resin 1, FineWood 2 gives Jotun wood 12, Resin 1,
+        /// BlackMetal 1.
+        /// </summary>
         internal static List<Req> PlainsCosts(List<Req> src)
         {
             // Swapping happens first, so the multiplier below sees every original wood kind under
@@ -384,25 +446,19 @@
                 if (r.Item == DrewnoPrefab)
                 {
                     // The floor of 1 keeps a zero or negative amount from producing a free
-                    // requirement: 0 becomes 1, and 3 becomes 6.
+                    // requirement: 0 becomes 1, and 3 becomes 6. It applies to each requirement
+                    // before the merge below, so Wood 0 plus RoundLog 3 costs 7 in total.
                     r.Amount = Math.Max(1, r.Amount * WoodCostMul);
                     // The write-back is needed because r is a struct copy; without it the doubled
                     // amount would be lost.
                     outReqs[i] = r;
                 }
             }
-            // This check runs on the swapped list. An existing LateExtra requirement keeps its own
+            // The amounts are final at this point, so joining keeps the total cost of each item.
+            outReqs = MergeByItem(outReqs);
+            // This check runs on the merged list. An existing LateExtra requirement keeps its own
             // amount and is not raised by LateExtraN.
-            var hasExtra = false;
-            for (var i = 0; i < outReqs.Count; i++)
-            {
-                if (outReqs[i].Item == LateExtra)
-                {
-                    hasExtra = true;
-                    break;
-                }
-            }
-            if (!hasExtra)
+            if (IndexOfItem(outReqs, LateExtra) < 0)
             {
                 // The extra item is appended after all converted requirements.
                 outReqs.Add(new Req { Item = LateExtra, Amount = LateExtraN, Recover = true });
